When we watermark a photo whose EXIF data says it must be turned for viewing, as phones often record for portrait shots, the result comes out lying on its side or upside down, and the watermark lands in the wrong place relative to the scene. The watermarked picture should appear upright, with its width and height swapped where needed. Photos without orientation information should come out as they do now.

The method loads the source with Image.FromFile, takes width and height straight from the loaded image and then draws that image into a new 24-bit bitmap. Image.FromFile does not act on the EXIF orientation tag. It returns the pixels as the camera stored them and exposes the tag only as a property item. Drawing copies pixels and not property items, so the new bitmap knows nothing of the orientation. A viewer that turned the source upright has no tag left to follow in the result, which is why the picture appears sideways or upside down.

The fix has to come before width and height are read, because those two values size the new bitmap and probably also decide where the watermark goes. If I turn the loaded image right after loading, everything computed from its dimensions already refers to the upright picture. Two other routes look tempting. Copying the orientation tag onto the result would make viewers turn the picture, but they would turn the watermark with it, so it would still be rotated and in the wrong corner. Rotating the finished picture has the same flaw.

I put the rotation in a small private helper, ApplyOrientation, which looks for property id 0x0112 in PropertyIdList and calls RotateFlip with the matching value. Checking the list first matters because GetPropertyItem throws when the tag is absent, and many pictures do not carry it. The EXIF values 2 to 8 each map to one RotateFlipType, including the mirrored variants 2, 4, 5 and 7. Value 1 means the picture is already upright, so it falls through the switch untouched, as does any value outside the defined range. A property item with fewer than two bytes is ignored too, since BitConverter.ToUInt16 would otherwise throw on it.

Take a photo stored as 4000 by 3000 pixels with orientation 6, which asks for a quarter turn clockwise. Today width is 4000 and height is 3000, and the scene lies on its side in the result. With the helper, RotateFlip runs first, so width is 3000, height is 4000 and the scene is upright. For a photo of the same size with orientation 3, both dimensions stay the same, but the scene is no longer upside down. RotateFlip changes only the image in memory, so the source file on disk keeps its pixels and its tag.

A test should use a small asymmetric picture, for example with one distinctly coloured corner, and watermark it once per orientation value from 1 to 8. It should check the output dimensions, the position of the coloured corner and the position of the watermark. The mirrored values deserve particular care, because 5 and 7 are easily confused and give the same dimensions. One more case without the tag should confirm that the output keeps the dimensions and layout of the source.

@@ -75,6 +75,47 @@
         }
 
         /// <summary>
+        /// 按EXIF方向信息将图片转正
+        /// </summary>
+        /// <param name="image">图片对象</param>
+        private static void ApplyOrientation(Image image)
+        {
+            // 0x0112 is the EXIF orientation tag; GetPropertyItem throws when it is absent.
+            const int orientationId = 0x0112;
+            if (Array.IndexOf(image.PropertyIdList, orientationId) < 0)
+                return;
+            byte[] value = image.GetPropertyItem(orientationId).Value;
+            if (value == null || value.Length < 2)
+                return;
+
+            // 1 means already upright; it and undefined values leave the picture as it is.
+            switch (BitConverter.ToUInt16(value, 0))
+            {
+                case 2:
+                    image.RotateFlip(RotateFlipType.RotateNoneFlipX);
+                    break;
+                case 3:
+                    image.RotateFlip(RotateFlipType.Rotate180FlipNone);
+                    break;
+                case 4:
+                    image.RotateFlip(RotateFlipType.Rotate180FlipX);
+                    break;
+                case 5:
+                    image.RotateFlip(RotateFlipType.Rotate90FlipX);
+                    break;
+                case 6:
+                    image.RotateFlip(RotateFlipType.Rotate90FlipNone);
+                    break;
+                case 7:
+                    image.RotateFlip(RotateFlipType.Rotate270FlipX);
+                    break;
+                case 8:
+                    image.RotateFlip(RotateFlipType.Rotate270FlipNone);
+                    break;
+            }
+        }
+
+        /// <summary>
         /// 图片加水印
         /// </summary>
         /// <param name="sourcePicture">原图片相对路径</param>
@@ -136,6 +177,9 @@
             image = Image.FromFile(tempPicture);
             // The source is drawn into a 24-bit RGB bitmap, so any alpha channel it had is not
             // kept.
+            // The orientation tag is not kept either, so the picture is turned upright first;
+            // this can swap its width and height.
+            ApplyOrientation(image);
             int width = image.Width;
             int height = image.Height;
 
